When the data version check or the program executable check fails, the caller learns only that something is wrong. The data check gives a bare code, and the same 0 covers both a blank stored version and an older one. The executable check gives only false. A message to the user therefore cannot say which version was found or which was needed.

Let callers also obtain both versions as readable text from either check, with an empty found version when the data holds none. Existing calls must keep compiling and returning exactly the results they return today.

Both checks in this class work out two versions, compare them and then throw the values away. The data check returns an integer: -1 for a match, 0 for failure or an older format, 2 for a newer-than-expected database. The executable check reads a major and a minor part from the file and returns true or false. That is enough to stop a mismatched run, but not enough to explain it, because the found numbers a person needs exist only as locals that vanish on return.

The loss is sharpest for the code 0. A blank stored version returns 0 straight away, and on the database side version 7 against required 8 also returns 0. One case means the data carries no version at all, the other that it is one step behind. A caller building a message cannot separate them today without reading the version again itself, and it would then have to repeat the choice between the two sources that the check already makes.

I add a second form of each check that hands back the found and the required version through out parameters, and let the present form call it and drop the text. The existing callers pass a single path and take the integer, or simply negate the executable check's result, so those signatures have to stay. Changing the return type to some result object would break every one of them. Keeping the last versions in static fields would avoid new parameters, but any later check would overwrite them, and a reader could not tell which call they belong to.

The comparisons themselves do not move. There is one body per check, so the text and the result always come from the same read, and the short form cannot drift away from the long one. That is also why I do not write a separate routine that only fetches versions: it would query the data a second time and could disagree with the verdict it is meant to explain.

For a library company, the found text has to be taken at a particular moment. The major and minor parts are cut from strPth by Str_Nxt_Str, which receives it by ref, so by the time both numbers are known the string no longer holds the whole version. I copy it just before the split. With 5.2.14 stored, the present code ends up with 5 and 2 and nothing else usable; the new code yields the same two numbers and also hands back 5.2.14. I prefer the stored text to one rebuilt from the numbers, since it keeps the later parts and shows an odd value as it really is.

The copy sits after the blank check, so a blank version never reaches it. Out parameters must be assigned on every path, so I set the found text to empty at the top of the method. Every early return then leaves it empty, which is precisely what a caller needs in order to say that the data has no version. The required text is set at the top too, from the application's major and minor version joined by a dot.

The database branch needs different values in both places. It compares the connected database's version with the version the database is required to have, and not with the application version. Leaving the default there would give a misleading message, so that branch overwrites both texts. For version 7 against required 8, today's answer is just 0; the new form still answers 0 and adds 7 and 8. Both values are probably plain integers; they are compared with less-than, so they are not strings, and ToString is safe on them.

For the executable, the file's two parts are joined in the same way. If the file says 5.2 and the application is 5.3, the present code returns false and nothing more, while the new form returns false together with 5.2 and 5.3. I leave build and revision out of this text because the comparison ignores them: showing them would suggest that they matter. An executable without version information shows as 0.0, which is a fair description of what was compared.

One asymmetry is worth accepting. A stored 5.3.1 against application 5.3 is handed back as two different texts although only major and minor are looked at. A caller should therefore decide by the result and use the texts only for display, and the comment on the new form says so. The comment at the top of the file also gains a sentence, because it describes what the checks return.

Tests should pin the pairs for each source: 7 and 8 with result 0 for a database, the full stored text for a library company, an empty found text for a blank version, and the joined parts for the executable. They should also call the short and long forms on the same input and require equal results, since that is the promise made to existing callers.

@@ -5,7 +5,8 @@
  * "name|pmsave|pmvoid|chgprd|prtchk" strings, and Dbs_Vfy_Grp_Internal and Dbs_Scr_Lst_Modified
  * read that same array, so the sign-in call must come first. Integer results use -1 for success or
  * a match, 0 for failure or an older format, and 2 for a newer-than-expected database. All data
- * access goes through mbAPIdbs field lookups and query cursors keyed by a path.
+ * access goes through mbAPIdbs field lookups and query cursors keyed by a path. Both version
+ * checks can also hand back, as text for messages, the version they found and the one they needed.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,23 @@
         /// </summary>
         public static int Vfy_Vrs_Internal(string CmpPth)
         {
+            string DtaVrs;
+            string ReqVrs;
+
+            return Vfy_Vrs_Internal(CmpPth, out DtaVrs, out ReqVrs);
+        }
+
+        /// <summary>
+        /// Makes the same check with the same results, and also hands back the version found in the
+        /// data (DtaVrs) and the version it was compared with (ReqVrs). DtaVrs is empty when the
+        /// data holds no version. Both are meant for display; the returned code is what decides.
+        /// </summary>
+        public static int Vfy_Vrs_Internal(string CmpPth, out string DtaVrs, out string ReqVrs)
+        {
+            // These stand for every early return below; the DataSource branch replaces both.
+            DtaVrs = "";
+            ReqVrs = mbAPIGlobal.AppMajorVersion + "." + mbAPIGlobal.AppMinorVersion;
+
             int Vfy_Vrs = 0;
             string strPth = "";
             Vfy_Vrs = 0;
@@ -44,6 +62,11 @@
                 // cmpany.vernum.
                 var version = ZalriRix.DataAccess.DatabaseConnection.singleton.Database.GetVersion();
                 var required = NorveTor.Database.Database_Extensions.GetRequiredDatabaseVersion();
+
+                // The database is measured against its own required version, not the application's.
+                DtaVrs = version.ToString();
+                ReqVrs = required.ToString();
+
                 // For example, version 7 against required 8 gives 0, version 8 gives -1, and
                 // version 9 gives 2.
                 return version == required ? -1 : version < required ? 0 : 2;
@@ -66,6 +89,10 @@
             if (strPth.Length == 0)
                 return 0;
 
+            // The whole stored text is kept for the caller here, because the split below takes
+            // its parts off strPth.
+            DtaVrs = strPth;
+
             // Major and minor are the first two dot-separated parts taken from strPth in turn and
             // converted to numbers; any further parts are ignored.
             int MajPrt = (int)MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref strPth, "."));
@@ -88,11 +115,27 @@
         /// </summary>
         public static bool ProgramVersionsMatch()
         {
+            string PrgVrs;
+            string ReqVrs;
+
+            return ProgramVersionsMatch(out PrgVrs, out ReqVrs);
+        }
+
+        /// <summary>
+        /// Makes the same check with the same result, and also hands back the executable's version
+        /// (PrgVrs) and the application's (ReqVrs), each as major.minor because only those two
+        /// parts are compared.
+        /// </summary>
+        public static bool ProgramVersionsMatch(out string PrgVrs, out string ReqVrs)
+        {
             int Vrs = 0;
             int Ver = 0;
 
             Vrs = FileVersionInfo.GetVersionInfo(System.IO.Path.Combine(PathHelper.ProgramsFolder, "RalviZo.exe")).FileMajorPart;
             Ver = FileVersionInfo.GetVersionInfo(System.IO.Path.Combine(PathHelper.ProgramsFolder, "RalviZo.exe")).FileMinorPart;
+
+            PrgVrs = Vrs + "." + Ver;
+            ReqVrs = mbAPIGlobal.AppMajorVersion + "." + mbAPIGlobal.AppMinorVersion;
 
             if (Vrs == mbAPIGlobal.AppMajorVersion && Ver == mbAPIGlobal.AppMinorVersion)
                 return true;
